The main menu decides which of the three controller schemes (tilt, touch, gamepad) looks selected in two separate places: once when restoring the saved choice at startup, and once when the player picks a scheme in settings. Each place spells out the same six image toggles per scheme, so there are six copies that must stay in step. A mistake in any one would make the menu show a different scheme from the one actually stored. The highlighting should be defined once. Stored values, click sounds and what each option shows must stay exactly as they are.

Today the settings panel has six images for the controller choice: a normal and a selected version each for tilt, touch and gamepad. Start restores the saved scheme with an if / else-if chain on PlayerPrefs.GetString ("Controller"), comparing against "tilt", "Touch" and "Gamepad". Each branch holds six SetActive calls. ChangeController(int i) repeats the same six calls in each of its three switch cases, then stores the matching string. That makes six hand-written blocks of six lines, thirty-six SetActive calls in all, expressing one rule. For a scheme X, the X selected image is on and its normal image is off, while the other two schemes show normal and hide selected.

Nothing is broken right now; I checked each block and they agree. The weakness is that the rule lives in six copies. If someone adds a fourth scheme or renames an image field, they have to touch every copy. A slip in one branch of Start would show the wrong highlight on every launch after the first, while ChangeController still looked right. That kind of drift is hard to spot by eye because the blocks look nearly the same and differ only in where true and false fall.

I want a single private method that takes the scheme string and sets all six images from it. It works out three booleans, one per scheme, each by exact comparison with the same literals the code already uses. It then sets each selected image to its boolean and each normal image to the negation. I keep the call order the blocks use now: TiltSelected, TiltNormal, TouchSelected, TouchNormal, GamepadNormal, GamepadSelected. Activation order can matter in Unity if any of those objects run OnEnable or OnDisable logic, and keeping it costs nothing.

Taking the string and not the int option index is deliberate. Start has the string and no index. ChangeController has an index but has to produce the string anyway to store it. The string is also what persists, so keying the display on it ties what is shown to what is saved. An enum would be tidier, but the stored format is a string other scenes probably read, and I am not changing that.

There is one behavioural trap. In Start, a stored value matching none of the three literals falls through the chain, and all six images keep whatever state the scene gave them. The new method would compute three false booleans for such a value, showing all three normal images and hiding all three selected ones. That is a visible difference, so Start must not call it blindly. Start reads the string once into a local, calls the method only when the value is exactly one of the three known strings, and otherwise does nothing, as now. I update the comment above that check, which already warns that the comparison is exact and case-sensitive, to also say unknown values leave the images alone.

On first launch, Start takes the FirstTime branch. It writes "tilt" as the default controller but does not sync any widgets, so the images keep their scene values on that run. The restore code sits only in the else branch, so that stays as it is.

In ChangeController, the switch now only picks the scheme string: "tilt" for 1, "Touch" for 2, "Gamepad" for 3. After the switch comes one call to the new method and one PlayerPrefs.SetString("Controller", ...). The trap here is out-of-range input. Today any other i plays the button click, matches no case, and changes nothing else. I give the switch a default that returns. PlayButtonPressSound still runs first and unconditionally, so an unknown option still clicks and nothing else happens. Declaring the local before the switch and returning in the default also keeps the compiler's definite-assignment check happy without a dummy initial value. Within the valid cases the order stays the same: sound, then images, then the stored string.

Two examples. With "Touch" saved from an earlier session, the present Start enters the second branch: TiltSelected off, TiltNormal on, TouchSelected on, TouchNormal off, GamepadNormal on, GamepadSelected off. In the new Start the local is "Touch", which passes the check, so the method gets touch true and tilt and gamepad false. It produces exactly those six states in the same order. With a hand-edited "touch" in lowercase, the present chain matches nothing and the images are untouched. The new check also fails, so the method is never called and they remain untouched.

For ChangeController(3), the present code plays the click, turns TiltSelected off, TiltNormal on, TouchSelected off, TouchNormal on, GamepadNormal off and GamepadSelected on, then stores "Gamepad". The new code plays the click, picks "Gamepad", gets gamepad true, sets the same six states, and stores the same string. ChangeController(0) or (4) plays the click and stops, both before and after.

The doc comment on ChangeController says each option shows one scheme's selected image and the other two normal, then stores the string Start compares against. That stays true, so I leave it. The new method gets a short summary of the same rule and of the three accepted strings. Nothing outside this class calls it, since it is private. The public surface is unchanged: ChangeController(int) keeps its name and signature for the UI event bindings, and the object that adds the component keeps working as before.

A test should pin down the six image states for each of the three strings, through both the startup path and each option of ChangeController. It should also check that an unrecognised stored string leaves all six images in their scene state, that an out-of-range option changes neither images nor the stored Controller value, and that "Controller" holds exactly "tilt", "Touch" or "Gamepad" after options 1, 2 and 3.

@@ -199,33 +199,12 @@
 			}
 			
 			// The comparison is exact and case-sensitive, so it must match the strings
-			// ChangeController writes: tilt, Touch or Gamepad.
-			if(PlayerPrefs.GetString ("Controller") == "tilt")
-			{
-				TiltSelected.SetActive(true);
-				TiltNormal.SetActive(false);
-				TouchSelected.SetActive(false);
-				TouchNormal.SetActive(true);
-				GamepadNormal.SetActive(true);
-				GamepadSelected.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString ("Controller") == "Touch")
-			{
-				TiltSelected.SetActive(false);
-				TiltNormal.SetActive(true);
-				TouchSelected.SetActive(true);
-				TouchNormal.SetActive(false);
-				GamepadNormal.SetActive(true);
-				GamepadSelected.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString ("Controller") == "Gamepad")
-			{
-				TiltSelected.SetActive(false);
-				TiltNormal.SetActive(true);
-				TouchSelected.SetActive(false);
-				TouchNormal.SetActive(true);
-				GamepadNormal.SetActive(false);
-				GamepadSelected.SetActive(true);
+			// ChangeController writes: tilt, Touch or Gamepad. Any other value leaves the
+			// controller images as they are in the scene.
+			string controller = PlayerPrefs.GetString ("Controller");
+			if(controller == "tilt" || controller == "Touch" || controller == "Gamepad")
+			{
+				ShowController(controller);
 			}
 		}
 	}
@@ -774,38 +753,43 @@
 	public void ChangeController(int i)
 	{
 		PlayButtonPressSound();
+		string controller;
 		switch(i)
 		{
 			case 1:
-			TiltSelected.SetActive(true);
-		    TiltNormal.SetActive(false);
-		    TouchSelected.SetActive(false);
-		    TouchNormal.SetActive(true);
-			GamepadNormal.SetActive(true);
-			GamepadSelected.SetActive(false);
-		    PlayerPrefs.SetString("Controller","tilt");
+			controller = "tilt";
 			break;
 			
 			case 2:
-			TiltSelected.SetActive(false);
-		    TiltNormal.SetActive(true);
-		    TouchSelected.SetActive(true);
-		    TouchNormal.SetActive(false);
-			GamepadNormal.SetActive(true);
-			GamepadSelected.SetActive(false);
-		    PlayerPrefs.SetString("Controller","Touch");
+			controller = "Touch";
 			break;
 			
 			case 3:
-			TiltSelected.SetActive(false);
-		    TiltNormal.SetActive(true);
-		    TouchSelected.SetActive(false);
-		    TouchNormal.SetActive(true);
-			GamepadNormal.SetActive(false);
-			GamepadSelected.SetActive(true);
-		    PlayerPrefs.SetString("Controller","Gamepad");
-			break;
-		}
+			controller = "Gamepad";
+			break;
+			
+			default:
+			return;
+		}
+		ShowController(controller);
+		PlayerPrefs.SetString("Controller",controller);
+	}
+	
+	/// <summary>
+	/// Shows the selected image for the given scheme and the normal images for the other two.
+	/// The scheme must be one of the strings stored under Controller: tilt, Touch or Gamepad.
+	/// </summary>
+	private void ShowController(string controller)
+	{
+		bool tilt    = controller == "tilt"   ;
+		bool touch   = controller == "Touch"  ;
+		bool gamepad = controller == "Gamepad";
+		TiltSelected.SetActive(tilt);
+		TiltNormal.SetActive(!tilt);
+		TouchSelected.SetActive(touch);
+		TouchNormal.SetActive(!touch);
+		GamepadNormal.SetActive(!gamepad);
+		GamepadSelected.SetActive(gamepad);
 	}
 	
 	/// <summary>
